When a trader moves the chart panel from one security to another, the volume, route and time in force of the security being left are forced onto the next one, even if that security was set up differently a moment ago. The route is carried over even when the new security does not offer it, so the panel can hold a route that is not in its own list. Returning to a security should bring back what was last used for it in this panel. Unoffered routes must give way to an offered one. Freshly loaded settings must still win over anything recalled, which they wipe.

The whole behaviour sits in OnSelectedSecurityChanged. When the old security is real and nothing is pending, it writes the current values into a new ChartTraderSettings, keeps that in _pendingSettings, refreshes the options for the new security and then applies the same object again. That is a deliberate carry-over, and for a security nobody has touched yet it is a reasonable default. The trouble is that it is the only rule: the panel has no notion of what was last used for the security it is arriving at.

With values: I trade security A with volume 5, switch to B and set 100, then go back to A. Under the present lines the switch back captures 100 from B and applies it, so A now shows 100. With the new lines, leaving A stores 5 under A, leaving B stores 100 under B, and arriving at A finds the stored 5. For an order panel that difference matters, because a size that suits one instrument can be badly wrong for another.

The route has a second, separate defect in ApplySettings. The present line assigns settings.SelectedRoute, or the empty string when that is null, without looking at RoutesSource. The comment beside it says outright that this replaces the route UpdateRoutes chose. So if A was on route "Y" and B offers only "Z", the panel ends on "Y" after the switch. OnSelectedRouteChanged copies SelectedRoute straight to _chartTrader.Route, so the trader holds the unoffered route as well.

The two belong together. If I only recalled settings per security, a first visit would still take the route of whatever came before, and a recalled route could itself have gone out of the list since. If I only checked the route, going from A to B and back would lose "Y" for good, because B would have replaced it with "Z" and "Z" would then be what travels. With both, B gets "Z" and A gets "Y" back.

For storage I want a dictionary from Security to ChartTraderSettings, filled through WriteToSettings. That method is the existing definition of what a panel considers its settings, and it is virtual. ExpressOrderOptionsViewModel and VolumeValidationRule both derive from this class, so anything a derived panel writes there is recalled too, without a parallel list of fields to keep in step. Inventing a small record of volume, route and time in force would silently drop such extras.

The harder point is precedence, because _pendingSettings currently plays two roles. It holds settings that LoadSettings received while no security was selected, and it holds the values captured on a switch. Loaded settings must beat recalled ones, but captured ones must lose to them. Consider A, then no security, then B: the capture from A is still waiting when B arrives, and if it looked the same as a loaded object it would override what B was left with. So I split the second role into a field of its own, _carriedSettings.

The order then reads plainly in one helper: loaded settings first, then those stored for the arriving security, then the carried ones. A security with nothing stored therefore still receives the values of the one before it, as today. When the new security is null there is nothing to look up, so the carried settings are applied and also remain waiting, which matches what the present lines do with _pendingSettings in that case. Both fields are cleared once a real security is in place.

I considered using a flag next to _pendingSettings instead of a second field. It would work, but every place that sets the field would have to set the flag as well, and LoadSettings would need to reset it in both of its branches. Two fields with one meaning each are easier to read, and the choice between them lives in a single method.

LoadSettings needs a decision of its own. Someone who loads settings expects them to describe the panel from then on. If the stored entries survived, loading a volume of 10 and then switching to A would bring the older 5 back and make the load look partly ignored. So loading forgets every stored entry and the carried values, before the branch on SelectedSecurity, so it holds whether or not a security is selected. After that the loaded values travel to other securities just as they do now.

For the route I resolve the saved value against RoutesSource. If the list contains it, it is used. If not, the current SelectedRoute stays when it is itself offered, which after a switch is normally the one UpdateRoutes picked, and otherwise the first offered route is taken. A null saved route follows the same path, so it no longer turns into an empty string on a security that does have routes.

An empty RoutesSource is the one case where I keep the old result exactly: the saved route, or the empty string for null. With no list there is nothing to judge against, and the list is probably empty at times simply because no portfolio is set yet. Dropping the saved route at that moment would lose a valid choice before the routes are known. It also keeps the switch to no security unchanged as far as the route is concerned.

Some effects will be noticed elsewhere. LoadSettings goes through ApplySettings, so loading a route that the selected security does not offer now leaves an offered one in place, and a later WriteToSettings presumably saves that one. Also, since B ends on "Z", a security visited for the first time after B is handed "Z" and not "Y". I think that is right, because "Z" is what the panel was really using. Nothing changes in the shape of ChartTraderSettings, and the stored entries live only as long as the view model.

Two smaller risks remain. The dictionary relies on Equals and GetHashCode of Security, which I expect to agree with the == used for selecting a security, but that should be checked; if they differ, the outcome is either a missed lookup and the old carry-over, or the recall of settings stored for a security that == treats as a different one. Memory grows by one small settings object per security visited in one panel, and each entry is replaced rather than added to on later visits, so I do not see a need for a limit.

Tests should pin down the round trip A, B, A with different volumes and times in force, and the same trip with no security selected in between. They should check that a first visit still inherits the previous values, that settings loaded with no security selected win over stored ones, and that a load wipes older entries. For routes: "Y" against a list of only "Z" gives "Z" on both the panel and the trader, a null saved route gives an offered one, and an empty list keeps the saved value.

@@ -2,9 +2,11 @@
  * Keeps the state of a chart's trading panel (security, volume, route, time in force, T+ limits,
  * P&L and balance text) and pushes user changes into the ChartTrader2 instance through the
  * property-changed callbacks. Changing the selected security starts a chain: the current volume,
- * route and TIF are saved as pending settings, trading options, routes and T+ limits are reloaded
- * for the new security, and then the saved or loaded settings are applied again. Settings loaded
- * before any security is selected wait in _pendingSettings. A security reported by the trader and
+ * route and TIF are remembered for the security being left, trading options, routes and T+ limits
+ * are reloaded for the new security, and then one set of settings is applied: loaded settings
+ * first, else those remembered for the new security, else those carried over from the last one.
+ * Settings loaded before any security is selected wait in _pendingSettings, and loading settings
+ * forgets all remembered ones. A security reported by the trader and
  * a balance change are only recorded, and take effect when ApplyInitialState runs; Dispose
  * detaches this view model from the trader.
  */
@@ -38,11 +40,20 @@
         private OBVENO.DataFeedsCore.TimeInForce _selectedTif = default;
         private OBVENO.DataFeedsCore.ISecurityTradingOptions? _securityTradingOptions = null;
         /// <summary>
-        /// Settings waiting to be applied: stored by LoadSettings while no security is selected, or
-        /// captured from the current values when the security changes, and cleared once applied to
-        /// a non-null security.
+        /// Loaded settings waiting to be applied: stored by LoadSettings while no security is
+        /// selected, and cleared once a non-null security is set.
         /// </summary>
         private BRARIVIA.Platform.Settings.Charting.ChartTraderSettings? _pendingSettings = null;
+        /// <summary>
+        /// Values captured from the security that was left last. They are used for a security that
+        /// has no remembered settings, and cleared once a non-null security is set.
+        /// </summary>
+        private BRARIVIA.Platform.Settings.Charting.ChartTraderSettings? _carriedSettings = null;
+        /// <summary>
+        /// Settings each security had when it was last left in this panel. They live only as long
+        /// as the view model and are forgotten when other settings are loaded.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<OBVENO.DataFeedsCore.Security, BRARIVIA.Platform.Settings.Charting.ChartTraderSettings> _settingsBySecurity = new();
         private bool _hasValidationError = false;
         private bool _volumeIsFocused = false;
         private string? _initialBestAsk = null;
@@ -201,10 +212,15 @@
         /// <summary>
         /// With no security selected the settings are stored and applied later by
         /// OnSelectedSecurityChanged; otherwise any older pending settings are dropped and these
-        /// are applied at once.
+        /// are applied at once. In both cases the settings remembered per security are forgotten.
         /// </summary>
         public void LoadSettings(BRARIVIA.Platform.Settings.Charting.ChartTraderSettings settings)
         {
+            // Loaded settings describe the panel from now on, so values used before the load must
+            // not come back when the security changes.
+            _settingsBySecurity.Clear();
+            _carriedSettings = null;
+
             if (SelectedSecurity == null)
             {
                 _pendingSettings = settings;
@@ -250,10 +266,10 @@
 
         protected virtual void ApplySettings(BRARIVIA.Platform.Settings.Charting.ChartTraderSettings settings)
         {
-            // A null saved volume keeps the current volume, but a null saved route becomes the
-            // empty string, which replaces the route UpdateRoutes chose.
+            // A null saved volume keeps the current volume; a saved route replaces the one
+            // UpdateRoutes chose only if the security offers it or no routes are known.
             Volume = settings.Volume ?? Volume;
-            SelectedRoute = settings.SelectedRoute ?? string.Empty;
+            SelectedRoute = ResolveRoute(settings.SelectedRoute);
 
             var selectedTif = settings.SelectedTIF;
 
@@ -279,26 +295,46 @@
 
         private void OnSelectedSecurityChanged(OBVENO.DataFeedsCore.Security? oldSecurity, OBVENO.DataFeedsCore.Security? newSecurity)
         {
-            // When leaving a real security with nothing pending, the current volume, route and TIF
-            // are captured so the same values carry over to the new security.
-            if (_pendingSettings is null && oldSecurity is not null)
-            {
-                _pendingSettings = new BRARIVIA.Platform.Settings.Charting.ChartTraderSettings();
-                WriteToSettings(_pendingSettings);
+            // When leaving a real security, the current volume, route and TIF are remembered for
+            // it, and also carried over in case the new security has nothing remembered.
+            if (oldSecurity is not null)
+            {
+                _carriedSettings = new BRARIVIA.Platform.Settings.Charting.ChartTraderSettings();
+                WriteToSettings(_carriedSettings);
+                _settingsBySecurity[oldSecurity] = _carriedSettings;
             }
 
             RefreshSecurityOptions(newSecurity);
 
-            var settings = _pendingSettings;
-
-            // Pending settings stay stored while no security is selected and are cleared once a
-            // security is set.
-            _pendingSettings = newSecurity is null ? _pendingSettings : null;
-
-            // Applied even when the new security is null, in which case they also stay pending for
+            var settings = ChooseSettings(newSecurity);
+
+            // Loaded and carried settings stay stored while no security is selected and are
+            // cleared once a security is set.
+            if (newSecurity is not null)
+            {
+                _pendingSettings = null;
+                _carriedSettings = null;
+            }
+
+            // Applied even when the new security is null, in which case they also stay stored for
             // the next security.
             if (settings is not null)
                 ApplySettings(settings);
+        }
+
+        /// <summary>
+        /// Picks the settings for a newly selected security: loaded ones win, then those remembered
+        /// for that security, then those carried over from the security left last.
+        /// </summary>
+        private BRARIVIA.Platform.Settings.Charting.ChartTraderSettings? ChooseSettings(OBVENO.DataFeedsCore.Security? security)
+        {
+            if (_pendingSettings is not null)
+                return _pendingSettings;
+
+            if (security is not null && _settingsBySecurity.TryGetValue(security, out var remembered))
+                return remembered;
+
+            return _carriedSettings;
         }
 
         private void OnSelectedTifChanged()
@@ -373,6 +409,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the saved route if it is offered, else the current route if that one is offered,
+        /// else the first offered route.
+        /// </summary>
+        private string ResolveRoute(string? savedRoute)
+        {
+            // Without a list there is nothing to check against, so the saved route is kept until
+            // routes are known.
+            if (RoutesSource.Count == 0)
+                return savedRoute ?? string.Empty;
+
+            if (savedRoute is not null && RoutesSource.Contains(savedRoute))
+                return savedRoute;
+
+            return SelectedRoute is { } current && RoutesSource.Contains(current) ? current : RoutesSource[0];
+        }
+
         private void OnSelectedRouteChanged()
             => _chartTrader.Route = SelectedRoute;
 
